Every method of the employee directory web service repeats the same work: it opens a file under a hard-coded folder, parses it, closes the reader, then does it all again for the status file. The folder path is written out nine times. If a file is not well-formed XML, the reader is never closed. An employee ID other than the two known ones fails with a null reference instead of a meaningful fault. Loading should live in one place, readers should always be released, and an unknown ID should come back to the caller as a clear client fault.

All four web methods have the same body. Each creates a StreamReader on a full path under c:\Projects\DirectoryGroup\DirWS\UserWS\XML and sets InnerXml on a new XmlDocument from reader.ReadToEnd(). It calls reader.Close(), then repeats those steps for statusOK.xml. The employee document goes into the out parameter and the status document is returned. The data directory appears as a literal in nine places, so moving the files means editing every method and hoping none is missed.

The close call runs only on the success path. Setting InnerXml throws XmlException when the text is not well-formed. In that case reader.Close() is skipped and the file handle stays open until the finalizer gets to it. On a web service that reads these files on every request, a single broken file could hold handles open across many calls.

GetEmployee has a second problem. It starts with reader set to null and assigns it only for IDs 10001 and 2. For any other ID, such as 5, it goes straight to reader.ReadToEnd() on a null reference. The client then sees a NullReferenceException wrapped as a server fault. That blames the service for what is really a bad argument from the caller.

I want one private static helper that takes a file name, combines it with a single data directory constant, and parses the file inside a using block. The using block closes the reader whether or not InnerXml throws. The status file name becomes a second constant, so each method ends with a single return of the loaded status document. Path.Combine on the directory constant and "employee.xml" gives the same c:\Projects\DirectoryGroup\DirWS\UserWS\XML\employee.xml path the literals spell out today, so no method reads a different file.

I considered keeping the existing pattern and adding try/finally blocks around each pair of reads. That would fix the leak, but it would double the repeated code instead of removing it, and the path literals would stay scattered. I also considered XmlDocument.Load with the path. The methods parse through InnerXml today, and the comment explains that choice in terms of XmlException. Keeping the StreamReader and InnerXml inside the helper preserves the parsing behaviour exactly, including which exception a malformed file raises. The comment about InnerXml moves into the helper, where it stays true.

For GetEmployee, the selection step picks a file name instead of opening a reader. The two known IDs keep their files: employee.xml for 10001 and employee2.xml for 2. Any other ID gets a SoapException with SoapException.ClientFaultCode and a message that names the ID, thrown before any file is opened. SoapException comes from System.Web.Services.Protocols, which the file already imports, so no new using directive is needed. The out parameter does not have to be assigned on the throwing path. This is the one change a caller will notice: an unknown ID now produces a client fault reading "No employee file for employee ID 5." instead of a server fault caused by a null reference. The comment above the ID checks must say this, because its current wording suggests other IDs simply have no source file without saying what happens.

The other three methods shrink to one line that loads their employee or list file into document and one line that returns the status document. GetEmployeeByAuthname and GetEmployeeByCode still ignore their arguments and always load employee.xml. FindEmployee still ignores the search mask and loads employeeList.xml. Its comment saying so stays as it is. Filtering by authname, code or mask is a separate piece of work and is not part of this task.

Order of work stays the same in every method. The employee or list file is parsed first and assigned to document, then the status file is parsed and returned. If the employee file is missing, the FileNotFoundException still escapes before the status file is touched, as it does now. Every request still rereads both files, since the service is meant to hold no state between calls. The helper returns a fresh XmlDocument each time, so no parsed document is shared between requests.

Two examples. With employeeID 10001, the current code opens employee.xml, parses it into document, closes it, then opens and parses statusOK.xml and returns it. With the new code, the helper parses the same two files in the same order, and the result and out parameter hold the same content. With employeeID 5, the current code throws NullReferenceException at reader.ReadToEnd() after assigning a fresh XmlDocument to document. The new code throws SoapException with the client fault code and opens no file.

The comment "The same reader variable is reused for the status file" describes code that will no longer exist, so it goes. The remark that the status document becomes the SOAP result while the employee data travels in the out parameter still holds, so I keep it. The file header describes the behaviour at a level this change does not affect: four methods, one parsed file per out parameter, a shared status file, no shared state. It needs no edit. Names, SOAP actions, namespaces and signatures stay untouched, so the service description and existing clients are unaffected.

A test should pin down four things. IDs 10001 and 2 return the contents of their respective files in document, with the status file as the result. An unknown ID yields a SoapException whose Code is the client fault code. The authname, code and mask variants still return their fixed files. And when a data file is made malformed, XmlException still surfaces and the file can be reopened or deleted right afterwards, which shows the reader was released.

@@ -20,6 +20,24 @@
 [WebServiceBinding(Name = "EmployeeDirectoryWebServiceSoap", Namespace = "http://risk.directory.example")]
 public class EmployeeDirectoryWebService : System.Web.Services.WebService {
 
+	// Directory that holds the employee, employee list and status files.
+	private const String DataDirectory = "c:\\Projects\\DirectoryGroup\\DirWS\\UserWS\\XML";
+	private const String StatusFileName = "statusOK.xml";
+
+	/// <summary>
+	/// Parses the named file from the data directory into a new XmlDocument. The reader is closed
+	/// even when parsing fails.
+	/// </summary>
+	private static XmlDocument LoadXmlFile(String fileName) {
+		XmlDocument xmlDocument = new XmlDocument();
+		using (StreamReader reader = new StreamReader(Path.Combine(DataDirectory, fileName))) {
+			// Setting InnerXml parses the whole file text into the document. Text that is not
+			// well-formed XML throws XmlException.
+			xmlDocument.InnerXml = reader.ReadToEnd();
+		}
+		return xmlDocument;
+	}
+
 	/// <summary>
 	/// With literal use and wrapped style, the request parameters sit inside an element named after
 	/// the method in this namespace. The response carries the return value and the out parameter
@@ -28,76 +46,42 @@
 	[SoapDocumentMethod("http://risk.directory.example/GetEmployee", RequestNamespace = "http://risk.directory.example", ResponseNamespace = "http://risk.directory.example", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 	[WebMethod]
 	public XmlNode GetEmployee(Int32 employeeID, out XmlNode document) {
-		StreamReader reader = null;
+		String fileName;
 		
-		// Only IDs 10001 and 2 select a source file.
+		// Only IDs 10001 and 2 select a source file. Any other ID is rejected as a client fault
+		// before a file is opened.
 		if (employeeID == 10001)
-			reader = new StreamReader("c:\\Projects\\DirectoryGroup\\DirWS\\UserWS\\XML\\employee.xml");
+			fileName = "employee.xml";
 		else if (employeeID == 2)
-			reader = new StreamReader("c:\\Projects\\DirectoryGroup\\DirWS\\UserWS\\XML\\employee2.xml");
-		document = new XmlDocument();
-		// Setting InnerXml parses the whole file text into the document. Text that is not
-		// well-formed XML throws XmlException.
-		document.InnerXml = reader.ReadToEnd();
-		reader.Close();
-
-		// The same reader variable is reused for the status file once the first reader is closed.
-		reader = new StreamReader("c:\\Projects\\DirectoryGroup\\DirWS\\UserWS\\XML\\statusOK.xml");
-		XmlDocument statusDocument = new XmlDocument();
-		statusDocument.InnerXml = reader.ReadToEnd();
-		reader.Close();
+			fileName = "employee2.xml";
+		else
+			throw new SoapException("No employee file for employee ID " + employeeID + ".", SoapException.ClientFaultCode);
+		document = LoadXmlFile(fileName);
 		
 		// The status document becomes the SOAP result, and the employee data travels in the out
 		// parameter.
-		return statusDocument;
+		return LoadXmlFile(StatusFileName);
 	}
 
 	[SoapDocumentMethod("http://risk.directory.example/GetEmployeeByAuthname", RequestNamespace = "http://risk.directory.example", ResponseNamespace = "http://risk.directory.example", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 	[WebMethod]
 	public XmlNode GetEmployeeByAuthname(String authname, out XmlNode document) {
-		StreamReader reader = new StreamReader("c:\\Projects\\DirectoryGroup\\DirWS\\UserWS\\XML\\employee.xml");
-		document = new XmlDocument();
-		document.InnerXml = reader.ReadToEnd();
-		reader.Close();
-
-		reader = new StreamReader("c:\\Projects\\DirectoryGroup\\DirWS\\UserWS\\XML\\statusOK.xml");
-		XmlDocument statusDocument = new XmlDocument();
-		statusDocument.InnerXml = reader.ReadToEnd();
-		reader.Close();
-
-		return statusDocument;
+		document = LoadXmlFile("employee.xml");
+		return LoadXmlFile(StatusFileName);
 	}
 
 	[SoapDocumentMethod("http://risk.directory.example/GetEmployeeByCode", RequestNamespace = "http://risk.directory.example", ResponseNamespace = "http://risk.directory.example", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 	[WebMethod]
 	public XmlNode GetEmployeeByCode(String code, out XmlNode document) {
-		StreamReader reader = new StreamReader("c:\\Projects\\DirectoryGroup\\DirWS\\UserWS\\XML\\employee.xml");
-		document = new XmlDocument();
-		document.InnerXml = reader.ReadToEnd();
-		reader.Close();
-
-		reader = new StreamReader("c:\\Projects\\DirectoryGroup\\DirWS\\UserWS\\XML\\statusOK.xml");
-		XmlDocument statusDocument = new XmlDocument();
-		statusDocument.InnerXml = reader.ReadToEnd();
-		reader.Close();
-
-		return statusDocument;
+		document = LoadXmlFile("employee.xml");
+		return LoadXmlFile(StatusFileName);
 	}
 
 	[SoapDocumentMethod("http://risk.directory.example/FindEmployee", RequestNamespace = "http://risk.directory.example", ResponseNamespace = "http://risk.directory.example", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 	[WebMethod]
 	public XmlNode FindEmployee(XmlNode employeeSearchMask, out XmlNode document) {
 		// The list file is returned the same way, whatever the search mask holds.
-		StreamReader reader = new StreamReader("c:\\Projects\\DirectoryGroup\\DirWS\\UserWS\\XML\\employeeList.xml");
-		document = new XmlDocument();
-		document.InnerXml = reader.ReadToEnd();
-		reader.Close();
-
-		reader = new StreamReader("c:\\Projects\\DirectoryGroup\\DirWS\\UserWS\\XML\\statusOK.xml");
-		XmlDocument statusDocument = new XmlDocument();
-		statusDocument.InnerXml = reader.ReadToEnd();
-		reader.Close();
-
-		return statusDocument;
+		document = LoadXmlFile("employeeList.xml");
+		return LoadXmlFile(StatusFileName);
 	}
 }
